The background lookup of server-side book versions is meant to stop when the shell has loaded, but the stop request has no effect: the worker goes on sending one request per book until the list is done. Calling GetServercommidityVersion again while a lookup is running also leaves the earlier one beyond the reach of any stop request. Make stopping real. After a stop, no further requests go out and a late answer is not stored, so those books keep their previous version. A new call should replace a running lookup. This spares pointless traffic once the shell is up.

The shell-loaded handler looks as if it ends the lookup. It checks that the worker is busy and calls CancelAsync, and the worker is created with WorkerSupportsCancellation set to true. On a BackgroundWorker, though, CancelAsync only raises a flag, and it is up to the DoWork code to look at CancellationPending and leave. The present loop is a ForEach over the copied book list that goes straight to the entity ID check, and neither its start nor the point where the response arrives consults that flag.

The consequence is easy to trace with three books whose IDs are 42, 43 and 44. Suppose the shell loads while the request for 42 is on its way. Today the handler sets the flag, detaches itself, and the worker still handles the answer for 42 and then sends requests for 43 and 44. With the new lines the answer for 42 is discarded, the worker returns, and nothing is sent for 43 or 44. All three books keep the version they had before.

That is a difference somebody can notice, and I want it stated openly. Until now every book with an ID is eventually asked about, barring an exception, however early the shell loads, simply because the request to stop is ignored. From now on, books that the lookup has not finished by then stay at their previous value. I take that to be the intent, since nothing else explains a worker built to support cancellation and a handler that asks for it. Whether some screen silently relies on the late values still has to be checked.

There is a second hole in the same mechanism. GetServercommidityVersion overwrites the BackgroundWorker field each time it runs, and the handler only knows that field. If the method runs twice before the shell loads, the first worker is no longer reachable, so even a loop that respects the flag would never be told to stop. The handler is also subscribed twice, and both invocations then address the second worker only. Checking the flag without dealing with this would leave stopping only half working.

I therefore put the stopping into one private method, StopLookup, which asks a busy worker to cancel, clears the field and detaches the shell-loaded handler. The handler calls it inside its existing try block, so a failure there is still logged with the same message. GetServercommidityVersion calls it before creating the new worker. On a first call the field is null and removing a handler that is not attached does nothing in .NET, so the ordinary start is unaffected.

With the same three books and two calls in quick succession, the present code runs two full passes, six requests in all, and the shell-loaded handler can reach only the second. Under the new lines the first pass is asked to stop when the second call arrives. It contributes at most the requests it has already made, and the second pass covers the whole list from the start. Replacing the earlier run seems better to me than ignoring the later call, because the later call copies the book list afresh and may include books that the first copy lacks.

Inside DoWork I take the worker from sender rather than from the field. This matters precisely because the field can be replaced or cleared while a run is still going: a stopped run reading the field would find null, or would look at the flag of its successor, which is not set. The sender is always the worker that raised the event, so each run answers to its own flag whatever happens to the field in the meantime.

The ForEach call has to become a foreach statement. A return inside the lambda only ends the handling of one item, and the list would carry on with the next. I could leave the lambda in place and let every remaining item return early, but that walks the rest of the list for no purpose and hides the fact that the run is over. With foreach, a plain return leaves DoWork, while the order of the books and the check on the entity ID stay as they are.

The flag is consulted at two points. The check at the top of each pass prevents another request from being built once a stop has been asked for. The one directly after Execute covers the time the worker spends waiting for the server, which is probably where nearly all of the run goes. Without it a replaced run could write its older answer over one that the newer run has just stored. Both checks go through a small helper, StopRequested, which also sets e.Cancel so that the worker reports the run as cancelled rather than completed.

I do not try to abort a request that is already under way. The call to Execute is synchronous, and the lines here give me no way to interrupt it, so a stop takes effect when that call returns. A narrow window also remains between the second check and the storing of the version, where a stop can arrive just too late. Closing it would need a lock shared with whatever requests the stop, and a single version from the same server does not justify that.

Batching all IDs into one request is tempting, since the parameter is called _APP_BOOK_IDS and its value is already quoted. It would shorten the run enough to make stopping less important. But it changes what the server receives, and I would need a dependable way to match the returned rows to books. I leave the request exactly as it is and limit the work to when the lookup stops.

A test should hold the first request open, trigger the shell-loaded event, release the answer, and then assert that no second request goes out and that the first book's version is unchanged. Another should call GetServercommidityVersion twice and check that the first run ends early while the second covers every book. A run that nobody stops should still ask once for each book with an ID. MyApp.Instance is reached statically, so such tests probably need some scaffolding around it.

@@ -1,9 +1,11 @@
 /*
  * Looks up, on a background thread, the server-side version of each book in the shared book list
  * and stores it on that book's model. GetServercommidityVersion starts the worker and subscribes
- * to the shell-loaded event. When the shell loads, the handler requests cancellation if the worker
- * is still busy, then unsubscribes itself. The worker copies the list first and sends one POST
- * request per book with a non-null entity ID. Exceptions are logged rather than rethrown.
+ * to the shell-loaded event; a lookup that is still running is stopped first. When the shell loads,
+ * the handler stops the lookup and unsubscribes itself. The worker copies the list first and sends
+ * one POST request per book with a non-null entity ID. Once stopped, it sends no further request and
+ * stores no late answer, so the remaining books keep their previous version. Exceptions are logged
+ * rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,17 @@
     public class ServercommidityVersion
     {
         /// <summary>
-        /// Created anew on each GetServercommidityVersion call; the shell-loaded handler reads it
-        /// to decide whether to request cancellation.
+        /// The worker of the current lookup, or null when there is none to stop. Created anew on
+        /// each GetServercommidityVersion call; StopLookup cancels it and clears the field.
         /// </summary>
         private BackgroundWorker BackgroundWorker;
         public void GetServercommidityVersion()
         {
-            // WorkerSupportsCancellation must be true, or CancelAsync in the shell-loaded handler
-            // throws InvalidOperationException.
+            // The field is about to be replaced, so an earlier lookup has to be stopped now; later
+            // it could no longer be reached.
+            StopLookup();
+            // WorkerSupportsCancellation must be true, or CancelAsync in StopLookup throws
+            // InvalidOperationException.
             BackgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
             BackgroundWorker.DoWork += BackgroundWorker_DoWork;
             BackgroundWorker.RunWorkerAsync();
@@ -40,23 +45,46 @@
         {
             try
             {
-                if (BackgroundWorker != null && BackgroundWorker.IsBusy)
-                {
-                    BackgroundWorker.CancelAsync();
-                }
-                // Detaching here means the event stops holding a reference to this object after
-                // the first shell load.
-                MyApp.Instance.ShellLoadedEvent -= Instance_ShellLoadedEvent; ;
+                StopLookup();
             }
             catch (Exception ex)
             {
                 _logger.ErrorFormat("释放资源失败！-{0}", ex);
             }
         }
+        /// <summary>
+        /// Asks the current lookup, if any, to stop and detaches the shell-loaded handler. A request
+        /// already sent is not aborted; the worker leaves as soon as that request returns.
+        /// </summary>
+        private void StopLookup()
+        {
+            if (BackgroundWorker != null && BackgroundWorker.IsBusy)
+            {
+                BackgroundWorker.CancelAsync();
+            }
+            BackgroundWorker = null;
+            // Detaching here means the event stops holding a reference to this object.
+            MyApp.Instance.ShellLoadedEvent -= Instance_ShellLoadedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the given run has been asked to stop, and marks it as cancelled if so.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // The field may already belong to a newer lookup, so this run asks its own worker.
+                BackgroundWorker worker = (BackgroundWorker)sender;
                 List<BookModel> _Porgm = new List<BookModel>();
                 // Copies the entries into a local list, so the loop runs over a snapshot rather
                 // than the shared service list.
@@ -67,8 +95,12 @@
                     // One WebClient, resolved from the Unity container, is reused for every book's
                     // request.
                     client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
-                    _Porgm.ForEach(item =>
+                    foreach (BookModel item in _Porgm)
                     {
+                        if (StopRequested(worker, e))
+                        {
+                            return;
+                        }
                         if (item.commidity.ID_ENTITY != null)
                         {
 
@@ -79,6 +111,12 @@
                             webRequest.AddWebParam("_APP_BOOK_IDS", sK_ID);
 
                             WebResponse<List<commitySvr>> response = client.Execute<List<commitySvr>>(webRequest);
+                            // The stop may have come while waiting for the server; a late answer
+                            // must not overwrite what a newer lookup has stored.
+                            if (StopRequested(worker, e))
+                            {
+                                return;
+                            }
                             // If the call fails or returns no rows, Sever_Version keeps its
                             // previous value.
                             if (response.AccessSccuessed)
@@ -94,7 +132,7 @@
 
 
                         }
-                    });
+                    }
 
                 }
             }
